The position code is only right when the gravity inputs are scaled so that one g reads as exactly 1. Recordings whose gravity channels use another unit, or whose sensor gain is a little off, get wrong codes: the same body posture can come out as 0, as 5 or as one of the side codes depending purely on scale. The code should depend only on the direction of gravity, so that any unit shared by the three axes gives the same answer. Triples of length 1 should keep the codes they get today, apart from rounding at the limits, and an all-zero sample should keep its code.

The loop in the session turns each x, y, z triple into a code in two stages. It first computes zAxisGravity as 1 minus the length of the XY vector, signed by z, and compares that with 0.7 and -0.9. Values of 0.7 or more give 0, values below -0.9 give 5, and everything in between is decided by the angle in the XY plane, which picks 1 to 4.

The weak point is the literal 1.0 in that first stage. It stands for the length of the whole gravity vector, so the formula only says something about tilt when the triple really has length 1. Nothing in the loop checks or enforces that. The size of z is not used at all, only its sign, so a triple that is too long or too short goes straight into limits that were chosen for a unit vector.

A large scale shows it most clearly. Take x = 0, y = 100 and z = 995, which is a vector of length about 1000 pointing almost straight along positive z. The present formula gives 1 minus 100, so -99, which is below -0.9 and yields code 5. The same direction at unit length is roughly 0, 0.1 and 0.995, which gives 0.9 and code 0. So scale alone moves the sample to the code meant for the opposite end of the z axis.

Modest errors matter as well. With x = 0, y = 0.2 and z = 0.2 the vector leans 45 degrees, yet the formula gives 0.8 and the code is 0. With x = 0, y = 1.8 and z = -0.1 the bracket turns negative, the sign of z flips it back to 0.8, and a nearly horizontal vector is again reported as 0. Neither sample is odd in direction; both are merely not of length 1.

The remedy I prefer is to divide the XY length by the length of the full triple before subtracting it from 1. What is left is the share of gravity lying in the XY plane, which has no unit and cannot rise above 1 except by a rounding error. The signed value then stays between -1 and 1 for ordinary finite samples, which is the range in which 0.7 and -0.9 make sense.

Working the examples through again, 0, 100, 995 has a length of about 1000.01, the XY share is about 0.1, the signed value is about 0.9 and the code becomes 0. For 0, 0.2, 0.2 the share is about 0.707 and the value about 0.293, so the angle decides; it is 90 degrees and the code becomes 2. For 0, 1.8, -0.1 the value is about -0.0015 and the code is also 2.

Unit triples should not move, and they do not in any meaningful way, because dividing by 1 leaves the XY length alone. For x = 0, y = 0.6 and z = 0.8 both calculations give 0.4 and then code 2. The one caveat is a sample lying right at 0.7 or -0.9, where the extra square root and division can tip the last digit. Samples that are only roughly of unit length can also change code close to a limit, and that is the correction being asked for.

The angle needs no scaling. Math.Atan2 depends on the ratio and the signs of its arguments, so a common positive factor cancels out. I therefore keep the shift by 90, the fold above 180 and the four angle ranges exactly as they are, including 180 itself falling into 4. Restating those bounds would risk changing results for no gain.

One alternative is a fixed scale factor, or a choice of factor based on the unit each signal reports. That handles a known unit but not a gain error, and it leans on unit strings I would first have to check. Another is to estimate one scale from all the samples in a read. That would make the code of a sample depend on which span was requested, so two overlapping reads could disagree. Scaling each triple by its own length has neither problem, because a sample's code depends on that sample alone.

It does rest on one assumption: the three axes must share a unit. If one axis is in a different scale from the others, the direction itself is distorted and no common division can repair it. The comment where the inputs are registered should say that this is not compared, and the summaries of both classes should state what the inputs are expected to be, so that a later reader does not take the scaling for more than it is.

The all-zero triple needs care, since its length is 0 and the division would produce NaN. Today it gives a z value of 0, then an angle of 90 and code 2. I only divide when the length is greater than 0, so that path keeps the same result. I considered treating such a sample as having no position, but the existing codes have no value for that, and inventing one could surprise whatever displays them. Very small non-zero triples do change character: they now follow their own direction, noise included. Without knowing the unit there is no sound floor to apply.

NaN deserves the same attention because I want early returns instead of nested branches. If x or y is NaN and z is not, the z value is NaN, the present test for less than 0.7 is false and the code stays 0. Turning the test into greater than or equal would send that sample on to the angle instead, so I negate the original comparison. A NaN in z makes Math.Sign throw today and still will; that is a separate question from scale.

On structure, the formula, the angle and the range test all sit inside the sample loop, and one more step would make it harder to follow. I move them into small private static methods of the session, leaving the loop to fill the result array. The two limits get names and a comment saying they apply to a unit-length triple, since that is exactly the condition that was left implicit. The array length and the empty-array return are not involved.

Tests should pin down scale independence first: a handful of directions covering all six codes, each multiplied by factors such as 0.5, 1 and 1000, must give the same code every time. Directions should sit clear of the limits so rounding plays no part. Beyond that I want the three examples above with their new codes, the all-zero triple staying at 2, and a NaN in one XY component staying at 0. The angle bounds at 45, 135 and 180 merit cases of their own, to show that moving the code leaves them intact.

@@ -2,7 +2,8 @@
  * Derives a discrete body-position code from three gravity components. The signal class finds X, Y
  * and Z gravity inputs in a signal collection and registers them, then builds a session from their
  * three sessions. The session aligns each input at its own start index, reads the same span from
- * all three, and maps each sample triple to a code from 0 to 5.
+ * all three, and maps the direction of each sample triple to a code from 0 to 5. The length of a
+ * triple does not matter, so the inputs can be in any unit as long as all three share it.
  */
 namespace BraneRix.Viewer.CommandLineHandlers.LorvitorCommandLineHandler
 {
@@ -13,9 +14,15 @@
 
 	/// <summary>
 	/// Reads the three input sessions in lockstep; the constructor takes them in X, Y, Z order.
+	/// The three inputs must share one unit, but it need not be g.
 	/// </summary>
 	internal class LorvitorGravityPositionSession : MultipleInputSession
 	{
+		// Limits for the signed z value of a triple scaled to length 1. At or above the first the
+		// code is 0, below the second it is 5, and in between the angle in the XY plane decides.
+		private const double PositiveZLimit = 0.7;
+		private const double NegativeZLimit = -0.9;
+
 		private readonly ISession _xSession;
 		private readonly ISession _ySession;
 		private readonly ISession _zSession;
@@ -60,49 +67,7 @@
 					var y = xSamples[i];
 					var z = zSamples[i];
 
-					// This is 1 minus the length of the XY vector, signed by z. With z = 0,
-					// Math.Sign gives 0, so the value is 0 and the angle decides. Example: x = y =
-					// 0 and z = -1 gives -1.
-					var zAxisGravity = (Math.Sign(z) * (1.0 - Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2))));
-
-					// The angle in degrees is shifted by 90 and folded into (-180, 180]. Example:
-					// x = 0, y = 1 gives 90, code 2. x = 0, y = -1 gives 270, folded to -90, code
-					// 3. x = -1, y = 0 gives 0, code 1.
-					var xyAngle = Math.Atan2(x, y) * 180.0 / Math.PI + 90.0;
-					if (xyAngle > 180.0)
-					{
-						xyAngle = xyAngle - 360.0;
-					}
-
-					var pos = 0.0;
-					// Values of 0.7 or more leave the code at 0. Values below -0.9 give 5 whatever
-					// the angle. Otherwise the angle picks 1 to 4, with exactly 180 falling into
-					// 4.
-					if (zAxisGravity < 0.7)
-					{
-						if (zAxisGravity < -0.9)
-						{
-							pos = 5.0;
-						}
-						else if (xyAngle <= 45.0 && xyAngle >= -45.0)
-						{
-							pos = 1.0;
-						}
-						else if (xyAngle > 45.0 && xyAngle < 135.0)
-						{
-							pos = 2.0;
-						}
-						else if (xyAngle < -45.0 && xyAngle > -135.0)
-						{
-							pos = 3.0;
-						}
-						else
-						{
-							pos = 4.0;
-						}
-					}
-
-					result[i] = pos;
+					result[i] = GetPosition(x, y, z);
 				}
 
 				return result;
@@ -110,8 +75,71 @@
 
 			return new double[] { };
 		}
+
+		private static double GetPosition(double x, double y, double z)
+		{
+			var zAxisGravity = GetZAxisGravity(x, y, z);
+
+			// The negated comparison also gives code 0 when the value is NaN.
+			if (!(zAxisGravity < PositiveZLimit))
+			{
+				return 0.0;
+			}
+
+			if (zAxisGravity < NegativeZLimit)
+			{
+				return 5.0;
+			}
+
+			return GetAnglePosition(x, y);
+		}
+
+		// This is 1 minus the share of the triple's length that lies in the XY plane, signed by z.
+		// With z = 0, Math.Sign gives 0, so the value is 0 and the angle decides. Example: x = y =
+		// 0 gives -1 for every negative z.
+		private static double GetZAxisGravity(double x, double y, double z)
+		{
+			var xySquared = Math.Pow(x, 2) + Math.Pow(y, 2);
+			var xyShare = Math.Sqrt(xySquared);
+			var length = Math.Sqrt(xySquared + Math.Pow(z, 2));
+
+			// An all-zero triple has no length to scale by; its value is 0 through Math.Sign.
+			if (length > 0.0)
+			{
+				xyShare = xyShare / length;
+			}
+
+			return Math.Sign(z) * (1.0 - xyShare);
+		}
+
+		private static double GetAnglePosition(double x, double y)
+		{
+			// The angle in degrees is shifted by 90 and folded into (-180, 180]. Example: x = 0,
+			// y = 1 gives 90, code 2. x = 0, y = -1 gives 270, folded to -90, code 3. x = -1, y = 0
+			// gives 0, code 1. Exactly 180 falls into code 4.
+			var xyAngle = Math.Atan2(x, y) * 180.0 / Math.PI + 90.0;
+			if (xyAngle > 180.0)
+			{
+				xyAngle = xyAngle - 360.0;
+			}
+
+			if (xyAngle <= 45.0 && xyAngle >= -45.0)
+			{
+				return 1.0;
+			}
+
+			if (xyAngle > 45.0 && xyAngle < 135.0)
+			{
+				return 2.0;
+			}
+
+			return (xyAngle < -45.0 && xyAngle > -135.0) ? 3.0 : 4.0;
+		}
 	}
 
+	/// <summary>
+	/// Derives the position code from three gravity signals that share one unit of any scale.
+	/// </summary>
 	internal class LorvitorGravityPositionSignal : MultipleInputSignal
 	{
 		private ISignal _xSignal;
@@ -193,7 +221,8 @@
 				}
 
 				// Inputs are added only when all three axes resolved, and in X, Y, Z order, which
-				// CreateSession reads positionally. Otherwise the method returns false.
+				// CreateSession reads positionally. Otherwise the method returns false. The units
+				// are not compared here; the session relies on all three inputs sharing one.
 				if (_xSignal != null && _ySignal != null && _zSignal != null)
 				{
 					this.Add(_xSignal);
